The unit conversion quiz keeps an adaptive level but ignores it. Whatever level SetValue receives, the learner gets the same mix, so a beginner can be asked to multiply a four-digit amount by 1000 while a strong player never meets a decimal amount. Difficulty should follow the level: single-digit amounts converted to a smaller unit at level 0, today's whole-number mix at level 1, and amounts or answers with one decimal place at any higher level. Wrong options should also never be zero or negative, since those give themselves away, and whole values should not show a trailing ".0".

SetValue in DecimalRatioPuzzle takes a level p and then never reads it. The local q is always set to BuildConversion, so levels 0, 1 and 2 all ask the same kind of question. Further down sit BuildEmptyFirst and BuildEmptySecond, which only return a blank QuizContent and which SetValue never selects. It looks as though a builder per level was intended and only one of them was ever filled in.

That matters because the level is supposed to mean something to the learner. RecordAnswers records wins and losses on the pacer, and Start presumably hands the resulting level back to SetValue. If the level changes nothing about the question, all that bookkeeping has no visible effect in this quiz.

The single builder is also a poor start for a beginner. When the factor is above 1, it draws the amount from a tenth of the factor up to, but not including, ten times the factor. For a factor of 1000 that means 100 to 9999. An amount of 4321 is therefore possible at level 0, with 4321000 as its answer. At the other end, level 2 offers nothing harder: one side is always drawn as a whole number, and the other comes out whole too.

I want three clearly separate steps. Level 0 always goes from a larger unit to a smaller one with an amount of 1 to 9, so the learner only multiplies by 10, 100 or 1000. Level 1 keeps the present draw exactly, in both directions, because it is a sensible middle step. Everything else gets one decimal place, either in the amount or in the answer depending on the direction. Sending every value other than 0 and 1 to the hardest builder means an unexpected level still produces a question.

One alternative is to keep a single builder and pass it the level, scaling the ranges inside. I decide against that because the levels differ in more than range: the first restricts the direction and the last changes the kind of number. Branches for all of that inside one method would be harder to read than three short methods. SetValue already holds its builder in a Func<QuizContent>, so choosing between methods fits the shape that is there.

What the three builders share is picking the units and turning a finished conversion into a question with options. I put the first into PickUnits and the second into BuildConversionQuestion, with a small private struct carrying the two unit indices, the amount and the answer between them. The present code draws the source and then redraws the target until it differs, which makes the six ordered pairs equally likely. Redrawing both until they differ gives the same even spread, and the extra condition for level 0 leaves three pairs equally likely.

For the decimal level I draw a whole number of tenths from 1 to 99 and redraw multiples of 10, so the value is between 0.1 and 9.9 and always has a real fraction. With a factor above 1 that value is the amount. Otherwise it is the answer, and the amount is found by dividing by the factor. As the factors shown by the existing ranges are powers of ten of at least 10 in one direction, the opposite side comes out whole, so only one decimal number has to be handled in the head.

Decimal arithmetic has a trap here. A Decimal keeps its scale when multiplied, so 2.5 times 1000 is held as 2500.0 and may well be displayed that way. The same happens to the wrong options: 3.5 times 10 is held as 35.0. A mix of 35.0 and 0.35 looks careless and could hint at which option was computed how. DropZeroFraction truncates a value only when truncation does not change it, and I apply it to the amount in the question and to every answer in CreateAnswer.

That helper deliberately does not strip every possible trailing zero. A value such as 3.50 would pass through untouched. With one decimal place in the answer, multiplying by 10 or 100 always lands on a whole number, and dividing by 10 or 100 only adds significant digits, so the partial case does not arise. A more general normaliser would handle something these builders never produce.

The wrong options need attention too. The list always includes the answer minus 10, and the present draw already allows answers as low as 1. With a factor of 0.1 and an answer of 5, the question gives 50 and the entries are 5, 50, 0.5, 500, 0.05, 15 and -5. A negative quantity is obviously wrong. At the new decimal level every answer in the dividing direction is below 10, so without a guard the problem would become routine there.

I simply leave that entry out when the answer is 10 or less, instead of inventing a replacement. Six entries then remain, and the list is trimmed to at most five, so the trimming loop always has something to remove and still reaches its target count. At exactly 10 the entry would be zero, which is why the test is strictly greater than 10. For the example above, level 1 now has the same list without -5. The remaining entries stay distinct, because scaling by 10 or 100 and adding 10 never coincide for these values.

Two examples show the effect. Today a level 0 call may ask for 4321 at factor 1000; afterwards that conversion has an amount of at most 9, so an amount of 3 gives 3000 as the correct answer. At level 2, 35 tenths at factor 0.001 gives an answer of 3.5 and an amount of 3500, with 35, 0.35, 350, 0.035 and 13.5 as the wrong entries before trimming. Today's draw cannot produce that answer at any level, since its answers are whole.

The repeat check in SetValue loops until the text is new, so each level needs enough distinct questions to get out of it. Level 0 is the smallest, with three unit pairs and nine amounts, so 27 questions. The history is capped at a handful of texts, so the loop cannot run dry. The other levels have far more room.

Tests should call SetValue many times per level and inspect the questions. Level 0 should only show amounts of 1 to 9 with a larger correct answer, level 1 should only have whole amounts and whole correct answers, and level 2 should always have exactly one side with a single decimal. At every level there should be four or five options with exactly one correct, none of them zero or negative. A fixed check on an answer of exactly 10 would pin down the boundary, and one on 2.5 at factor 1000 would pin down that the answer carries no zero fraction.

@@ -657,7 +657,8 @@
 namespace Quiz {
 	/// <summary>
 	/// Unit conversion questions between three units. One answer is correct, wrong ones are scaled
-	/// or shifted copies of it, and the list is shuffled and trimmed to four or five options.
+	/// or shifted copies of it, and the list is shuffled and trimmed to four or five options. The
+	/// level decides the direction of the conversion and whether decimal amounts occur.
 	/// </summary>
 	internal class DecimalRatioPuzzle: ResultScreenBase, ICounter {
 		public Int32 HighestLevel() {
@@ -679,8 +680,19 @@
 		public override void Start() {
 			SetValue(pacer.GetLevel());
 		}
+		/// <summary>
+		/// Level 0 converts single-digit amounts to a smaller unit, level 1 mixes both directions
+		/// with whole numbers, and any other level uses one decimal place.
+		/// </summary>
 		public void SetValue(Int32 p) {
-			Func<QuizContent> q=BuildConversion;
+			Func<QuizContent> q;
+			if(p==0) {
+				q=BuildEasyConversion;
+			} else if(p==1) {
+				q=BuildWholeConversion;
+			} else {
+				q=BuildDecimalConversion;
+			}
 			do {
 				SetModel(q());
 			} while(recent.Contains(((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(), StringComparer.OrdinalIgnoreCase));
@@ -718,35 +730,24 @@
 		private const Int32 FirstUnitIndex=0;
 		private const Int32 SecondUnitIndex=1;
 		private const Int32 ThirdUnitIndex=2;
+		// Exclusive upper bounds for the level 0 amount and for the tenths drawn above level 1.
+		private const Int32 EasyAmountLimit=10;
+		private const Int32 TenthsLimit=100;
 		private const Int32 HistorySize=5;
 		private const Int32 StartLevel=0;
 		private const Int32 LevelCount=2;
 		private AdaptiveLevel pacer;
 		private List<String> recent;
 		/// <summary>
-		/// Source and target units always differ. With a factor above 1 the given amount t is drawn
-		/// first; for factor 1000, t is 100 to 9999 and the answer is t*1000. Otherwise the answer
-		/// u is drawn from the reciprocal's range; for factor 0.1 the reciprocal is 10, u is 1 to
-		/// 99 and t is u*10.
-		/// </summary>
-		private QuizContent BuildConversion() {
+		/// Writes the question text for the conversion q and adds the correct answer and the wrong
+		/// ones in random order.
+		/// </summary>
+		private QuizContent BuildConversionQuestion(Conversion q) {
 			QuizContent p=new QuizContent();
-			Int32 q=RandomUtil.GetRandom().Next(0, unitNames.Length);
-			Int32 r;
-			do {
-				r=RandomUtil.GetRandom().Next(0, unitNames.Length);
-			} while(r==q);
-			Decimal s=conversionFactors[q, r];
-			Decimal t, u;
-			if(s>Decimal.One) {
-				t=(Decimal)RandomUtil.GetRandom().Next((Int32)s/10, (Int32)s*10);
-				u=t*s;
-			} else {
-				u=(Decimal)RandomUtil.GetRandom().Next((Int32)(Decimal.One/s)/10, (Int32)(Decimal.One/s)*10);
-				t=u/s;
-			}
-			((ContentItem)p).Content(String.Format(StringTable.ConversionQuestionFormat(), t, unitNames[q], unitNames[r]));
-			// Seven entries: the true answer plus six wrong ones made by multiplying or dividing
+			Int32 r=q.Target;
+			Decimal u=q.Answer;
+			((ContentItem)p).Content(String.Format(StringTable.ConversionQuestionFormat(), DropZeroFraction(q.Amount), unitNames[q.Source], unitNames[r]));
+			// Six or seven entries: the true answer plus wrong ones made by multiplying or dividing
 			// by 10 or 100 and by adding or subtracting 10.
 			p.Content().Add(CreateAnswer(u, r, true));
 			p.Content().Add(CreateAnswer(u*10, r, false));
@@ -754,7 +755,10 @@
 			p.Content().Add(CreateAnswer(u*100, r, false));
 			p.Content().Add(CreateAnswer(u/100, r, false));
 			p.Content().Add(CreateAnswer(u+10, r, false));
-			p.Content().Add(CreateAnswer(u-10, r, false));
+			// For answers up to 10 the subtraction would give zero or less, which is plainly wrong.
+			if(u>10) {
+				p.Content().Add(CreateAnswer(u-10, r, false));
+			}
 			RandomUtil.Shuffle<Answer>(p.Content());
 			// The option count is 4 or 5.
 			Int32 v=RandomUtil.GetRandom().Next(4, 6);
@@ -770,16 +774,87 @@
 			return p;
 		}
 		/// <summary>
-		/// Formats the amount with the name of target unit q.
+		/// Formats the amount, without a zero fraction, with the name of target unit q.
 		/// </summary>
 		private Answer CreateAnswer(Decimal p, Int32 q, Boolean r) {
-			return new Answer(String.Format(StringTable.ConversionAnswerFormat(), p, unitNames[q]), r);
-		}
-		private QuizContent BuildEmptyFirst() {
-			return new QuizContent();
-		}
-		private QuizContent BuildEmptySecond() {
-			return new QuizContent();
+			return new Answer(String.Format(StringTable.ConversionAnswerFormat(), DropZeroFraction(p), unitNames[q]), r);
+		}
+		/// <summary>
+		/// Always converts to a smaller unit, so an amount of 1 to 9 is multiplied by the factor.
+		/// </summary>
+		private QuizContent BuildEasyConversion() {
+			Conversion p=PickUnits(true);
+			p.Amount=(Decimal)RandomUtil.GetRandom().Next(1, EasyAmountLimit);
+			p.Answer=p.Amount*conversionFactors[p.Source, p.Target];
+			return BuildConversionQuestion(p);
+		}
+		/// <summary>
+		/// With a factor above 1 the amount is drawn first; for factor 1000 it is 100 to 9999.
+		/// Otherwise the answer is drawn from the reciprocal's range; for factor 0.1 the reciprocal
+		/// is 10, the answer is 1 to 99 and the amount is ten times that.
+		/// </summary>
+		private QuizContent BuildWholeConversion() {
+			Conversion p=PickUnits(false);
+			Decimal q=conversionFactors[p.Source, p.Target];
+			if(q>Decimal.One) {
+				p.Amount=(Decimal)RandomUtil.GetRandom().Next((Int32)q/10, (Int32)q*10);
+				p.Answer=p.Amount*q;
+			} else {
+				p.Answer=(Decimal)RandomUtil.GetRandom().Next((Int32)(Decimal.One/q)/10, (Int32)(Decimal.One/q)*10);
+				p.Amount=p.Answer/q;
+			}
+			return BuildConversionQuestion(p);
+		}
+		/// <summary>
+		/// Draws a value from 0.1 to 9.9 that is never whole. It is the amount when the factor is
+		/// above 1 and the answer otherwise, so the other side is always a whole number.
+		/// </summary>
+		private QuizContent BuildDecimalConversion() {
+			Conversion p=PickUnits(false);
+			Decimal q=conversionFactors[p.Source, p.Target];
+			Int32 r;
+			do {
+				r=RandomUtil.GetRandom().Next(1, TenthsLimit);
+			} while(r%10==0);
+			Decimal s=(Decimal)r/10;
+			if(q>Decimal.One) {
+				p.Amount=s;
+				p.Answer=s*q;
+			} else {
+				p.Answer=s;
+				p.Amount=s/q;
+			}
+			return BuildConversionQuestion(p);
+		}
+		/// <summary>
+		/// Source and target units always differ. A true argument also refuses factors below 1, so
+		/// the target is the smaller unit.
+		/// </summary>
+		private Conversion PickUnits(Boolean p) {
+			Conversion q=default(Conversion);
+			do {
+				q.Source=RandomUtil.GetRandom().Next(0, unitNames.Length);
+				q.Target=RandomUtil.GetRandom().Next(0, unitNames.Length);
+			} while(q.Source==q.Target || p && conversionFactors[q.Source, q.Target]<Decimal.One);
+			return q;
+		}
+		/// <summary>
+		/// A Decimal product keeps its scale, so 2.5*1000 is 2500.0; whole values are cut to scale 0
+		/// and all others are returned as they are.
+		/// </summary>
+		private static Decimal DropZeroFraction(Decimal p) {
+			Decimal q=Decimal.Truncate(p);
+			return p==q ? q : p;
+		}
+		/// <summary>
+		/// Amount in unit Source equals Answer in unit Target; both units are indexes into
+		/// unitNames.
+		/// </summary>
+		private struct Conversion {
+			public Int32 Source;
+			public Int32 Target;
+			public Decimal Amount;
+			public Decimal Answer;
 		}
 	}
 }
